When copying the agent settings from the registry into AgentConfigurationFile.xml fails, nothing looks after the file: whatever the failed copy left there stays, even if it is half written or newly created. Callers that ignore the returned error then carry on with it.

After a failed copy, the configuration file should be exactly as it was before the call, and absent if it did not exist. The returned error must still describe the copy failure; trouble putting the file back is only logged. If an existing file cannot be read beforehand, the copy should not start and that error is returned.

RegistryToAgentConfigFile hands agentConfigFilePath straight to the wrapper, and the wrapper works on the live configuration file. When the wrapper returns an error whose Success is false, the method logs "Failed to set agent setting from registry to agent config file" and returns that error. When something throws, the catch block logs the report and the method returns. In neither case does anything look at the state of the file. Whatever the wrapper managed to write before it failed is what remains on disk.

That matters because of how the method is used. The agent worker calls it as a bare statement and drops the returned Error object, so a failed copy does not stop anything there. The worker probably reads the same XML file afterwards, and a truncated document is worse for it than slightly old settings. The previous file was good enough for the last run, so it is the sensible thing to fall back on.

I don't know at which point the wrapper opens or truncates the file, and I don't want to depend on that. The method here knows the path and knows whether the copy succeeded, which is all it needs to guarantee that a failure leaves the file as it was. The wrapper can stay as it is.

The first alternative I consider is to let the wrapper write to a temporary file and swap it in on success. That would also survive the process dying in the middle. But the wrapper may well load the existing XML and update values in it, so the temporary file would have to start as a copy, and the wrapper would be given a different path from today's. A swap also creates an extra file in the installation folder and replaces the file object itself. Keeping the old bytes in memory and writing them back only on failure leaves the successful path writing the same file in the same way as now. The price is that a killed process is not covered, and I accept that for a file this size.

The bytes are taken immediately before the wrapper's copy call, inside the branch that makes that call. If the method fails earlier, the copy has not begun and there is nothing to undo. A separate flag, copyStarted, records that the read is complete and the copy is about to run. I need it because null in previousContent has a real meaning, namely that no file existed, and it must not be confused with a call that never got that far.

Reading first introduces one new way to fail. If the file exists but cannot be read, for instance because another process holds it open for writing, File.ReadAllBytes throws, the existing catch turns that into the returned error, and the wrapper's copy is never called. I prefer that to copying without a way back. A file we cannot read is one the wrapper would probably struggle with too. It is still a difference a caller can notice, so it belongs in the request rather than being slipped in.

The restore has to happen after the using block has disposed the wrapper. If the wrapper still holds a handle on the XML file when the copy fails, writing the old bytes inside the block could hit a sharing violation. Placing the check after the catch and before the return solves this, and it serves both kinds of failure with a single condition: copyStarted is true and retError.Success is false. It also covers an exception thrown while disposing after a good copy. The call then reports failure, and the file agrees with that report.

Take a configuration file of 2000 bytes where the wrapper writes 500 bytes of the new document and then returns an error. Under the present lines the method returns the error and the 500-byte fragment stays on disk. Under the new lines previousContent holds the 2000 bytes, the current content differs in length, and File.WriteAllBytes puts the 2000 bytes back. The caller receives the same error object either way.

Now take an installation where the file does not exist yet, and the wrapper creates it with 300 bytes before throwing. Today that 300-byte file stays. With the change, previousContent is null while copyStarted is true, so the new file is deleted and the folder is back to having no configuration file. If the wrapper fails without creating anything, both the earlier and the current content are null, they count as the same, and nothing is done.

I compare before writing because File.WriteAllBytes truncates the target first. Many failures probably occur before the wrapper has changed a single byte, and rewriting an intact file would expose it to a needless risk and alter its timestamp. It also avoids a second, misleading error when the file is read-only: the copy fails, the content is still equal, and no write is attempted. A plain loop over the two arrays is enough, and it needs no further import.

The restore must never hide the original problem. It has its own try and catch, builds its own Error object for the log, and returns nothing, so retError still carries the copy failure. When the file really is put back, a line goes to the log as well, because someone reading about the failed copy will want to know which settings the agent is running with. I use ERROR_LogMessage for it, as that is the logging call these methods already use, and the line only appears next to an error anyway.

Two limits remain. If another process changes the file between the read and the restore, its change is overwritten; this file is presumably written by the agent alone, so I don't add locking. The opposite direction, from a configuration file to the registry, is left alone, since undoing registry values is a different problem and would need the wrapper's help.

Tests should pin down the file rather than the log. With an existing file and a copy that fails after a partial write, the bytes afterwards must equal the bytes before, and the returned Success must be false. With no file at the start, a failed copy must leave none. A failure that touches nothing should keep the last write time, a successful copy must keep the new content, and an existing file locked against reading must give an error without the wrapper's copy being called. The path is derived from the executing assembly, so these tests have to place their file in the Configuration folder beside it, and forcing the wrapper to fail midway probably needs some preparation in the registry or a stand-in for the wrapper.

@@ -12,14 +12,20 @@
     {
         /// <summary>
         /// Copy configuration settings from registry to SAT configuration XML file.  
+        /// If the copy fails, the file is put back as it was before the call; a file that did
+        /// not exist before is deleted again.
         /// </summary>
         /// <returns>
         /// The function returns an Error object. If no error exists, its Success is true.
+        /// A failure to put the file back is only logged, the returned error is the one
+        /// that made the copy fail.
         /// </returns>
         public static Error.Error RegistryToAgentConfigFile()
         {
             Error.Error retError = new Error.Error();
             string agentConfigFilePath = null;
+            byte[] previousContent = null;
+            bool copyStarted = false;
             SettingsToRegistryWrapper settingsToRegistryWrapper = null;
 
             try
@@ -33,6 +39,8 @@
 
                 // The using block disposes the wrapper on every path; the explicit Dispose on
                 // success runs a second time, so Dispose must tolerate repeated calls.
+                // A failed copy is undone only after this block, when the wrapper can no
+                // longer hold the file open.
                 using (settingsToRegistryWrapper = new SettingsToRegistryWrapper())
                 {
                     /// <summary>
@@ -45,6 +53,11 @@
                     }
                     else
                     {
+                        // Without the present content there is no way back, so a failed read
+                        // ends the call before the copy starts.
+                        previousContent = ReadFileContent(agentConfigFilePath);
+                        copyStarted = true;
+
                         retError = settingsToRegistryWrapper.RegistryToAgentConfigFile(agentConfigFilePath);
                         if (!retError.Success)
                         {
@@ -61,6 +74,11 @@
             {
                 retError.SetError(unhandledExp);
                 Log4cplus.ERROR_LogMessage(retError.BuildErrorReport());
+            }
+
+            if (copyStarted && !retError.Success)
+            {
+                RestoreFileContent(agentConfigFilePath, previousContent);
             }
 
             return retError;
@@ -117,5 +135,68 @@
 
             return retError;
         }
+
+
+        /// <summary>
+        /// Read the whole content of a file, null if the file does not exist
+        /// </summary>
+        private static byte[] ReadFileContent(string a_FilePath)
+        {
+            return File.Exists(a_FilePath) ? File.ReadAllBytes(a_FilePath) : null;
+        }
+
+
+        /// <summary>
+        /// Bring a file back to an earlier content. Errors are logged and not returned,
+        /// so they can not hide the error that made this necessary.
+        /// </summary>
+        /// <param name="a_PreviousContent">
+        /// The earlier content, null if the file did not exist.
+        /// </param>
+        private static void RestoreFileContent(string a_FilePath, byte[] a_PreviousContent)
+        {
+            try
+            {
+                // Writing truncates the file first, so an intact file is left alone.
+                if (SameContent(ReadFileContent(a_FilePath), a_PreviousContent))
+                {
+                    return;
+                }
+
+                if (a_PreviousContent == null)
+                {
+                    File.Delete(a_FilePath);
+                }
+                else
+                {
+                    File.WriteAllBytes(a_FilePath, a_PreviousContent);
+                }
+                Log4cplus.ERROR_LogMessage("Agent config file was put back as it was before the failed copy");
+            }
+            catch (Exception restoreExp)
+            {
+                Error.Error restoreError = new Error.Error();
+                restoreError.SetError(restoreExp);
+                Log4cplus.ERROR_LogMessage("Failed to put back the agent config file");
+                Log4cplus.ERROR_LogMessage(restoreError.BuildErrorReport());
+            }
+        }
+
+
+        private static bool SameContent(byte[] a_First, byte[] a_Second)
+        {
+            if (a_First == null || a_Second == null)
+            {
+                return a_First == a_Second;
+            }
+
+            bool same = a_First.Length == a_Second.Length;
+            for (int i = 0; same && i < a_First.Length; i++)
+            {
+                same = a_First[i] == a_Second[i];
+            }
+
+            return same;
+        }
     }
 }
